Finishing and skipping the setup wizard should end the same way, but each path spells out its own version of sending the command, marking setup complete, launching the shell and closing. The starting exchange rate and gold prices are also written twice, once for the form and once for the skip path, and only a comment says they match. A change to one copy can silently miss the other and leave a new store with different figures. Keep each of these in one place, with no change to figures, messages, event order or error handling.

The wizard has two exits, and both lead to the same result. FinishSetupAsync sends a CompleteSetupWizardCommand built from the form, and SkipSetupAsync sends one built from fixed values. After the send, both look at a boolean. On true they set IsSetupCompleted, raise RequestShellLaunch and then raise RequestClose. On false they put a message in ErrorMessage. The only real difference in that tail is the message text, yet the sequence is written out in full in each method, once as if/else and once as an early return.

The second duplication is in the numbers. The form fields start at 1500 for the exchange rate and 125000, 115000, 110000 and 94000 for the 24K, 22K, 21K and 18K prices. The skip command repeats those five literals as named arguments. A comment above the command says the prices match the field initializers, so the link is intended, but nothing enforces it. Gold prices and exchange rates are exactly the sort of default somebody will want to refresh.

Suppose a maintainer raises the starting 21K price to 120000 in the field initializer alone. Under the present lines, the form opens with 120000 while a user who skips gets a store created at 110000, and the comment becomes quietly wrong. With one constant behind both, setting DefaultGoldPrice21K to 120000 gives 120000 in the form and 120000 in the skip command. With today's values both arrangements give 110000 in both places, so nothing moves now.

The completion order deserves the same protection. The window that hosts this view model subscribes to both events, closing itself on RequestClose and launching the main shell on RequestShellLaunch, and it also reads IsSetupCompleted. So the flag has to be set before either event, and the shell launch has to come before the close. Today that ordering must be kept right in two methods. I want one private method, SubmitSetupAsync, that takes the command and the failure message and owns the send, the check and the sequence.

I considered sharing only the three success lines and leaving the send and the result check in each caller. That removes less, and both callers would still carry the same branch around it. Since the failure branch differs only by a string, passing that string as a parameter is simple enough and leaves each caller with a single awaited line. The method returns a plain Task, because neither caller does anything further that depends on the outcome.

Exceptions need care, because the two paths differ there. The finish path runs its send inside a try whose catch turns an Exception into ErrorMessage. The skip path does not wrap its send in one. I therefore keep try/catch out of SubmitSetupAsync. Awaited from the finish path, a throwing mediator still lands in that method's catch, as does an exception from an event handler. Awaited from the skip path, the exception still leaves the method as it does now. Moving the catch into the shared method would change what skipping does, and that is not wanted here.

The finish method also opens with a guard that returns while IsLoading is true, and skipping has no matching use of that flag around its send. It would be tempting to fold the flag into the shared method too. I leave it alone, because it would alter what the view shows during a skip and would tangle with the guard in the finish path. The shared part should be only what is already identical.

For the defaults, I considered having the skip command read the properties, such as ManualGoldPrice21K, instead of literals. That would be wrong: the properties hold whatever the user has typed, and the comment on the skip path says it uses fixed defaults instead of form input. A user who types 130000 and then skips gets 110000 today and must still get it. Constants give the fixed starting value whatever the form holds at that moment.

Another idea is to keep just a 21K constant and derive the rest by karat ratio, as the wizard already does for 18K. The existing defaults do not follow that formula, though. For 18K, 110000 times 18 divided by 21 rounds to 94286, while the default is 94000. Deriving it would change both the price first shown in the form and the one a skipped setup stores. So each price gets its own constant holding today's value, alongside the exchange rate.

I do not pull in everything that looks similar. The zero cash amounts mean that nothing is there yet; they are not figures anyone tunes, so naming them would add noise. The store name given by the skip command also stays a literal where it is. The constants are private and declared as decimal, which the language allows, and the field initializers and named arguments take them without any conversion. No public member changes its name or type.

Two comments have to follow the code. The one on the skip path should say that the rate and prices are the constants the form starts with, since that is now a fact of the code instead of a promise. The remarks about launching the shell before closing, and about a false result keeping the wizard open, belong on the shared method, where they cover both paths.

A test should use a stubbed mediator and a message box service that confirms. Skipping should send 1500, 125000, 115000, 110000 and 94000, even after the properties have been changed, and those five numbers should equal what a fresh view model exposes. For both commands, a true result should leave IsSetupCompleted true and raise the shell launch before the close. A false result should raise neither event, leave the flag false and show that path's own message. A throwing mediator should yield an ErrorMessage when finishing and a faulted task when skipping.

@@ -26,6 +26,15 @@
 {
     private readonly IMediator _mediator;
     private readonly IMessageBoxService _messageBoxService;
+
+    // Starting rate and gold prices: the form opens with them, and skipping the wizard sends them
+    // as they are.
+    private const decimal DefaultUsdToIqdRate = 1500m;
+    private const decimal DefaultGoldPrice24K = 125000m;
+    private const decimal DefaultGoldPrice22K = 115000m;
+    private const decimal DefaultGoldPrice21K = 110000m;
+    private const decimal DefaultGoldPrice18K = 94000m;
+
     /// <summary>
     /// Set only after a setup command reports success; CloseWizard reads it to choose between
     /// closing the window and shutting down the application.
@@ -49,15 +58,15 @@
     [ObservableProperty] private string _storeAddress = "";
     [ObservableProperty] private string _taxNumber = "";
     [ObservableProperty] private string _contactPhone = "";
-    [ObservableProperty] private decimal _usdToIqdRate = 1500m;
+    [ObservableProperty] private decimal _usdToIqdRate = DefaultUsdToIqdRate;
     /// <summary>
     /// Only the 21K price is validated and kept as entered; FinishSetup overwrites the 24K, 22K and
     /// 18K values with prices derived from it.
     /// </summary>
-    [ObservableProperty] private decimal _manualGoldPrice24K = 125000m;
-    [ObservableProperty] private decimal _manualGoldPrice22K = 115000m;
-    [ObservableProperty] private decimal _manualGoldPrice21K = 110000m;
-    [ObservableProperty] private decimal _manualGoldPrice18K = 94000m;
+    [ObservableProperty] private decimal _manualGoldPrice24K = DefaultGoldPrice24K;
+    [ObservableProperty] private decimal _manualGoldPrice22K = DefaultGoldPrice22K;
+    [ObservableProperty] private decimal _manualGoldPrice21K = DefaultGoldPrice21K;
+    [ObservableProperty] private decimal _manualGoldPrice18K = DefaultGoldPrice18K;
     private string? _storeLogoBase64;
     [ObservableProperty] private decimal _initialCashInDrawer = 0m;
     [ObservableProperty] private decimal _initialCashInDrawerUSD = 0m;
@@ -151,6 +160,25 @@
         ManualGoldPrice24K = Math.Round(ManualGoldPrice21K * 24m / 21m, 0);
         ManualGoldPrice22K = Math.Round(ManualGoldPrice21K * 22m / 21m, 0);
         ManualGoldPrice18K = Math.Round(ManualGoldPrice21K * 18m / 21m, 0);
+    }
+
+    /// <summary>
+    /// Shared ending of the finish and skip paths. A false result keeps the wizard open with the
+    /// given message; exceptions are left to the caller.
+    /// </summary>
+    private async Task SubmitSetupAsync(CompleteSetupWizardCommand command, string failureMessage)
+    {
+        var success = await _mediator.Send(command);
+        if (!success)
+        {
+            ErrorMessage = failureMessage;
+            return;
+        }
+
+        // The flag is set first, and the shell is launched before this window is closed.
+        IsSetupCompleted = true;
+        RequestShellLaunch?.Invoke();
+        RequestClose?.Invoke();
     }
 
     [RelayCommand]
@@ -215,19 +243,7 @@
                 AdminUser: adminInput,
                 StoreLogoBase64: StoreLogoBase64);
 
-            // The shell is launched before this window is closed; a false result keeps the wizard
-            // open with an error.
-            var success = await _mediator.Send(command);
-            if (success)
-            {
-                IsSetupCompleted = true;
-                RequestShellLaunch?.Invoke();
-                RequestClose?.Invoke();
-            }
-            else
-            {
-                ErrorMessage = "حدث خطأ أثناء إكمال التهيئة.";
-            }
+            await SubmitSetupAsync(command, "حدث خطأ أثناء إكمال التهيئة.");
         }
         catch (Exception ex)
         {
@@ -274,18 +290,18 @@
             "تخطي معالج التهيئة"))
             return;
 
-        // Uses fixed defaults instead of anything typed in the form; the prices match the field
-        // initializers above, and no admin, items or contacts are created.
+        // Uses fixed defaults instead of anything typed in the form; the rate and prices are the
+        // constants the form starts with, and no admin, items or contacts are created.
         var defaultCommand = new CompleteSetupWizardCommand(
                 StoreName: "محل مجوهرات جديد",
                 StoreAddress: "",
                 TaxNumber: "",
                 ContactPhone: "",
-                UsdToIqdRate: 1500m,
-                ManualGoldPrice24K: 125000m,
-                ManualGoldPrice22K: 115000m,
-                ManualGoldPrice21K: 110000m,
-                ManualGoldPrice18K: 94000m,
+                UsdToIqdRate: DefaultUsdToIqdRate,
+                ManualGoldPrice24K: DefaultGoldPrice24K,
+                ManualGoldPrice22K: DefaultGoldPrice22K,
+                ManualGoldPrice21K: DefaultGoldPrice21K,
+                ManualGoldPrice18K: DefaultGoldPrice18K,
                 InitialCashInDrawer: 0m,
                 InitialCashInDrawerUSD: 0m,
                 InitialCashInBank: 0m,
@@ -297,17 +313,8 @@
                 InitialItems: null,
                 AdminUser: null,
                 StoreLogoBase64: null);
-            var success = await _mediator.Send(defaultCommand);
-        if (!success)
-        {
-            ErrorMessage = "حدث خطأ أثناء إنشاء الإعدادات الافتراضية.";
-            return;
-        }
-
-        // Same completion sequence as FinishSetup: mark complete, launch the shell, then close.
-        IsSetupCompleted = true;
-        RequestShellLaunch?.Invoke();
-        RequestClose?.Invoke();
+
+        await SubmitSetupAsync(defaultCommand, "حدث خطأ أثناء إنشاء الإعدادات الافتراضية.");
     }
 
     private void CloseWizard()
